Activating a Flash card can fail halfway through. The trail asset and the caster's view transform are only looked up after the speed curve has been applied, so a gap in the setup leaves the car boosted, with no immortality and no sound. Wrong or absent card data surfaces as a bare cast or null reference error that does not say which card or level is at fault.

A Flash that cannot be set up should fail before it affects the car, with an error stating the card, its level, what could not be obtained and the underlying cause. Successful activations must behave as they do now.

Execute mixes lookups with effects. It fetches the level's FlashAbilityInfo, then calls ApplySpeedCurve on the handler, and only much later, while filling in the trail entity, reads the handler's view transform and indexes Data.Assets.abilityVfx with AbilityVfxType.FlashTrail. Both late reads depend on things outside this system: a view being attached to the car, and an asset being configured. If either fails, the exception leaves the loop with the speed curve already running.

The order makes the damage easy to trace. AddFlashImmortality, the flash_activated sound and isDestroyed on the preparation entity all come after the trail. A failed asset lookup therefore means a car that speeds up without the protection that belongs to the ability, a trail entity that never gets its isDestroyOnTimeRemainingRemove flag, and a preparation entity that stays behind.

The first lookup has a different fault: it fails early enough, but says too little. The direct cast to FlashAbilityData gives an InvalidCastException when the card is configured with another kind of ability data, and a null result passes the cast and breaks on GetInfo with a NullReferenceException. Neither mentions the card or the level, which are the first two things someone fixing the card data wants to know. An unsupported level probably fails inside GetInfo in a similarly anonymous way.

I want all three lookups at the top of the loop body, before ApplySpeedCurve, each going through one small helper that turns a failure into an InvalidOperationException. The message carries the card, the level, the missing part and the cause's own text, and the cause stays attached as the inner exception so its stack trace survives. The alternative is to keep the order and undo the effects on failure, but that means cancelling a speed curve and destroying entities from here, which is far more fragile than not starting. Logging and carrying on without a trail is also possible, but it would hide a broken setup, so I keep throwing.

Take a Flash card at level 2 with no entry for FlashTrail, assuming abilityVfx behaves like a dictionary. Today the car gets its speed curve and then a missing-key exception appears, with no immortality added. With the lookups first, ApplySpeedCurve is never reached and the error begins with "Cannot activate Flash level 2: trail asset FlashTrail is not available." followed by the missing-key text. For the same card with no ability data at all, today's result is a plain NullReferenceException; the new message names the ability info and ends with "Expected FlashAbilityData but found nothing."

The helper is generic so that the transform and the asset keep whatever static types they have now when they reach AddParent and AddAsset. The lambdas allocate a little per activation, which is acceptable for something that happens once per played card. The level is read before the helper is involved, so a preparation without a level still fails with the framework's own error, also before any effect. A null asset or transform is passed on exactly as today; I only convert lookups that throw, because I would have to check whether null is tolerated further along.

Two things stay as they are. An exception still ends Execute, so later preparations in the same batch are not processed and the failed one is not marked destroyed. Also, AddFlashImmortality probably refuses a car that already has the component; whether a second Flash should extend or restart the time is a gameplay decision, not a matter of missing setup, so I leave it out. The system is still registered through the same two-argument constructor, so CarAbilitiesSystems needs nothing.

Tests should pin down that with a missing trail asset, and separately with a caster lacking a view, the speed curve is not applied, no ability entity is created, and the message contains the card and level with the cause as inner exception. Another should feed the wrong kind of ability data and expect its type name in the text. A normal activation should still yield the curve, the trail with its parent and asset, the immortality and the sound.

@@ -3,6 +3,9 @@
  * that both last the ability's duration, and a timed immortality component on the car.
  * ReduceFlashImmortalityTimeSystem counts the immortality time down. The trail carries the Flash
  * card type and the handler, so CreateEmpSystem can find and destroy it.
+ * The ability info, the view transform and the trail asset are looked up before the car is
+ * touched. If one of these lookups fails, the activation stops with an error that names the card
+ * and the level, and no part of the Flash is applied.
  */
 using DG.Tweening;
 using Entitas;
@@ -35,7 +38,14 @@
     protected override void Execute(System.Collections.Generic.List<AbilityEntity> entities) {
         foreach (AbilityEntity abilityEntity in entities) {
             CardType type = abilityEntity.abilityPreparation.card;
-            FlashAbilityInfo abilityInfo = ((FlashAbilityData) Data.Cards.GetCardAbilityData(type)).GetInfo(abilityEntity.level.value);
+            string card = type + " level " + abilityEntity.level.value;
+
+            // Every lookup that can fail comes first, so a bad setup never leaves a half applied Flash.
+            FlashAbilityInfo abilityInfo = Resolve(card, "ability info", () => GetAbilityInfo(abilityEntity));
+            var trailParent = Resolve(card, "view transform of the caster", () => abilityEntity.handler.value.view.value.Transform);
+            var trailAsset = Resolve(
+                card, "trail asset " + AbilityVfxType.FlashTrail, () => Data.Assets.abilityVfx[AbilityVfxType.FlashTrail]
+            );
 
             carsMotionService.ApplySpeedCurve(abilityEntity.handler.value, abilityInfo.speedCurve, type);
 
@@ -51,8 +61,8 @@
             trail.AddTimeRemaining(abilityInfo.duration);
             // The trail is parented to the car's view transform, so it moves with the car for as
             // long as its timer runs.
-            trail.AddParent(abilityEntity.handler.value.view.value.Transform, true);
-            trail.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.FlashTrail]);
+            trail.AddParent(trailParent, true);
+            trail.AddAsset(trailAsset);
             trail.isDestroyOnTimeRemainingRemove = true;
             trail.isPoolView = true;
 
@@ -65,4 +75,27 @@
             abilityEntity.isDestroyed = true;
         }
     }
+
+    static FlashAbilityInfo GetAbilityInfo(AbilityEntity abilityEntity) {
+        object abilityData = Data.Cards.GetCardAbilityData(abilityEntity.abilityPreparation.card);
+
+        if (!(abilityData is FlashAbilityData)) {
+            string found = abilityData == null ? "nothing" : abilityData.GetType().Name;
+            throw new System.InvalidOperationException("Expected " + typeof(FlashAbilityData).Name + " but found " + found + ".");
+        }
+
+        return ((FlashAbilityData) abilityData).GetInfo(abilityEntity.level.value);
+    }
+
+    // Runs a lookup. A failure is rethrown with the card and the missing part in the message, and
+    // with the cause as the inner exception.
+    static T Resolve<T>(string card, string what, System.Func<T> lookup) {
+        try {
+            return lookup();
+        } catch (System.Exception exception) {
+            throw new System.InvalidOperationException(
+                "Cannot activate " + card + ": " + what + " is not available. " + exception.Message, exception
+            );
+        }
+    }
 }
